Every frame from the cameras is read as 8-bit gray with one byte per pixel, whatever pixel format the camera actually sends. A camera set to Mono10, Mono12 or a Bayer format therefore ends up with a wrong image in its slot, and the external-trigger processing runs on it without any warning. Frames should always reach GetMat and processing as correct 8-bit gray images. Frames not in Mono8 should be converted, and a frame that cannot be converted should be dropped and logged, not stored. Opening a camera should also log the pixel format it delivers.

The callback that receives frames builds its image with `new Image<Gray, byte>(nWidth, nHeight, nWidth, pData)` and clones the Mat. The stride is the width and the depth is one byte, so the code assumes Mono8. Nothing in OpenCCD sets or checks `PixelFormat`, and the callback never looks at `pFrameInfo.enPixelType`. The format is whatever the camera was left at, by its defaults or by a loaded feature file. Mono8 is the only case this code handles correctly.

Take a 1280 x 1024 camera as an example. In Mono8 the frame is 1,310,720 bytes and the present line reads it correctly. In unpacked Mono12, the SDK probably delivers two bytes per pixel, about 2,621,440 bytes. The present line still reads only the first 1,310,720 bytes as 1280 gray pixels per row. Each pair of low and high bytes becomes two neighbouring pixels, so the image is the top half of the frame squeezed into noise. A Bayer 8-bit frame has the right size, but the Mat holds the raw colour mosaic with its checkerboard pattern rather than a gray image. In both cases the Mat is stored and the ManualResetEvent is set. In trigger-ON mode `UC_Main.Instance.DealT1Ordor` runs on that data and nobody is told.

The `CAMERA` struct already carries `m_nBufSizeForSaveImage` and `m_pBufForSaveImage`, which nothing in the class uses. They are the natural home for a per-slot destination buffer that the SDK's pixel conversion can write into. I plan to give them that role and document it on the fields. The buffer is per slot, and the SDK delivers one camera's frames one after another on that camera's callback, so each buffer is only ever touched by one callback at a time and needs no lock.

The conversion goes into a private helper that returns the new Mat, or null on failure. If the frame's `enPixelType` is `PixelType_Gvsp_Mono8`, the helper does what the present line does: it wraps `pData` with stride equal to width and clones. Mono8 cameras, which are probably what this code was written for, see no difference at all.

For any other format the helper makes sure `m_pBufForSaveImage` holds at least width times height bytes. If the buffer is null or its recorded size is smaller, it allocates a new array and records the new size. Otherwise it reuses the old one, so a camera streaming a constant resolution allocates once rather than per frame. The array is pinned with a `GCHandle` for the length of the call, and `MV_PIXEL_CONVERT_PARAM` is filled from the frame info: width, height, source type, `pData` and `nFrameLen`. The destination type is Mono8 and the destination pointer and size come from the pinned buffer. `MV_CC_ConvertPixelType_NET` is then called on the slot's camera. On success the converted bytes are wrapped the same way as a Mono8 frame and cloned, so the stored Mat owns its own memory. The handle is freed in a `finally`, because the clone has already copied the data and the buffer must not stay pinned between frames.

There are two other ways to do this. One is to force the camera to Mono8 in OpenCCD by writing `PixelFormat`. That would override a format that may have been set on purpose, for example through the feature file that `Class_Par` loads with `MV_CC_FeatureLoad_NET`. It would also fail on colour cameras that do not offer Mono8 as a delivered format. The other is to allocate unmanaged memory into the unused `pBufForDriver` pointer. That needs an explicit free on close and on every resize. A managed array pinned only during the conversion cannot leak and fits the fields that already exist, so converting in the callback is the less invasive choice.

A failed conversion now changes what the callback does. Storing the raw bytes would bring back exactly the problem described above. The callback therefore stores nothing, writes the SDK return code to `m_ErrMessage` and the log, and returns early. It skips the trigger-ON processing and does not set `GetMatManualResetEvent`. The slot keeps its previous Mat. In trigger-OFF mode, GetMat already waits up to 5000 ms. If no frame can be converted in that time it times out, logs its existing driver message and returns null, as it does today when no frame arrives. In trigger-ON mode, GetMat keeps returning the last good Mat. The GetMat summary needs a sentence saying that dropped frames count as frames that never arrived.

Setting `m_ErrMessage` from the callback thread is new. The property is written from many places already and is only a last-error string, so a write from the callback does not break anything the class promises. The summary on `m_ErrMessage` says it keeps the last failure until overwritten, and that stays true.

In OpenCCD I want the log to show which format the camera delivers, so that a camera running through the conversion path can be spotted. Just before the trigger mode step, the code reads `PixelFormat` with `MV_CC_GetEnumValue_NET` and, if the read succeeds, logs the value cast to `MvGvspPixelType`. A failed read does nothing: it does not touch `m_ErrMessage` and does not stop the open. The pixel format is not something the open depends on, and OpenCCD's return value and the order of its later steps must stay as they are. `nRet` is reused for the read, but the TriggerMode write right after it assigns `nRet` again before anything checks it, so the reuse is harmless.

CloseCamera already stops, closes and destroys each slot marked `m_Using` and disposes its Mat. It should also drop the conversion buffer and reset its size to 0. A buffer for a large frame then does not outlive the camera, and a later InitCCD starts from the same state. InitCCD builds a fresh `listCamera` array anyway, so this mostly matters for memory between close and exit.

A few edge cases. The Mono8 path leaves the stride assumption unchanged, so a Mono8 camera with row padding would be misread, just as today. The width-times-height destination size is exact for Mono8 output, since the SDK writes one byte per pixel with no padding. A resolution change to a larger frame grows the buffer. A change to a smaller one reuses the larger buffer, which is fine because the destination size passed is the buffer's real length. `nWidth` and `nHeight` in both structs are the SDK's small integer types, so they can be assigned directly.

The header comment at the top of the file and the callback's summary both say the frame is simply copied into the Mat. They have to say that Mono8 is copied directly and other formats are converted first. The callback's long comment about 1280 bytes per row also moves into the helper, where the Mono8 reading now happens.

A test should check that a 1280 x 1024 Mono8 frame still produces a Mat of 1280 x 1024 with the same bytes. It should check that a Mono12 or Bayer frame of that size produces a 1280 x 1024 single-channel 8-bit Mat, and that a second frame of the same size leaves `m_nBufSizeForSaveImage` at 1,310,720 without reallocating. When the conversion is made to fail, the slot's Mat should stay as it was, the event should not be set, and `GetMat` in trigger-OFF mode should return null after its wait. After CloseCamera, the slot's buffer should be null and its size 0.

@@ -3,8 +3,10 @@
  * instance. InitCCD enumerates the devices, matches each to a parameter entry in
  * Class_Par.m_ListPar (by serial number or by enumeration order) and calls OpenCCD, which creates,
  * opens and configures that camera, registers ImageCallBack and starts grabbing. Each incoming
- * frame is copied into the slot's Mat; when the parameters say external trigger, processing also
- * runs inside the callback. GetMat hands that Mat to callers, and the remaining methods read or
+ * frame is copied into the slot's Mat as 8-bit gray, Mono8 frames directly and other pixel formats
+ * after an SDK conversion to Mono8; a frame that cannot be converted is dropped. When the
+ * parameters say external trigger, processing also runs inside the callback for every stored
+ * frame. GetMat hands that Mat to callers, and the remaining methods read or
  * write single camera features on an opened slot. listCamera, Class_Par.m_ListPar and m_ErrMessage
  * are shared by every method, so InitCCD must run before the others and CloseCamera last.
  */
@@ -33,7 +35,15 @@
         public struct CAMERA
         {
             public MyCamera Camera;
+            /// <summary>
+            /// Length in bytes of m_pBufForSaveImage; 0 while no conversion buffer exists.
+            /// </summary>
             public UInt32 m_nBufSizeForSaveImage;
+            /// <summary>
+            /// Destination of the Mono8 conversion for frames in any other pixel format. It grows
+            /// to width x height bytes when too small, is reused for later frames and is pinned only
+            /// while the SDK writes into it.
+            /// </summary>
             public byte[] m_pBufForSaveImage;
             public IntPtr pBufForDriver;
             public MyCamera.MV_FRAME_OUT_INFO_EX FrameInfo;
@@ -283,6 +293,15 @@
                         return false;
                     }
                     //设置触发
+                    // Reports the pixel format the camera delivers. Anything other than Mono8 is
+                    // converted in ImageCallBack before it is stored. A failed read is ignored and
+                    // does not stop the open.
+                    MyCamera.MVCC_ENUMVALUE stPixelFormat = new MyCamera.MVCC_ENUMVALUE();
+                    nRet = listCamera[CCDIndex].Camera.MV_CC_GetEnumValue_NET("PixelFormat", ref stPixelFormat);
+                    if (nRet == MyCamera.MV_OK)
+                    {
+                        Class_Note.Instance.ShowNote("像素格式" + ((MyCamera.MvGvspPixelType)stPixelFormat.nCurValue).ToString());
+                    }
                     Class_Note.Instance.ShowNote("设置触发模式");
                     // The trigger mode comes from the parameter entry, and the same value decides
                     // how ImageCallBack and GetMat behave for this slot.
@@ -352,18 +371,22 @@
 
         }
         /// <summary>
-        /// Runs for every frame from every camera. It always stores the frame and signals GetMat,
-        /// and in trigger-ON mode it first runs the processing step.
+        /// Runs for every frame from every camera. A frame that yields an 8-bit gray Mat is stored
+        /// and GetMat is signalled, and in trigger-ON mode the processing step runs first. A frame
+        /// whose pixel format cannot be converted is dropped: nothing is stored, processed or
+        /// signalled, and the slot keeps its previous Mat.
         /// </summary>
         private void ImageCallBack(IntPtr pData, ref MyCamera.MV_FRAME_OUT_INFO_EX pFrameInfo, IntPtr pUser)
         {
             // Casts back the slot index that OpenCCD passed as pUser when registering.
             int Index = (Int32)pUser;
-            // The frame is read as 8-bit gray with stride equal to width, one byte per pixel. A
-            // 1280 x 1024 frame gives 1280 bytes per row and 1,310,720 bytes in all. The pixels are
-            // copied out of the driver's buffer, which the next frame reuses, and each callback
-            // replaces the previous mat of this camera.
-            listCamera[Index].mat = new Image<Gray, byte>((int)pFrameInfo.nWidth, (int)pFrameInfo.nHeight, (int)pFrameInfo.nWidth, pData).Mat.Clone();
+            // Each stored frame replaces the previous mat of this camera.
+            Mat frame = FrameToGrayMat(Index, pData, ref pFrameInfo);
+            if (frame == null)
+            {
+                return;
+            }
+            listCamera[Index].mat = frame;
             //如果需要采集处理图片
             if (Class_Par.m_ListPar[Index].mV_CAM_TRIGGER_MODE == MyCamera.MV_CAM_TRIGGER_MODE.MV_TRIGGER_MODE_ON)
             {
@@ -397,9 +420,61 @@
 
 
         /// <summary>
+        /// Copies one frame into a new 8-bit single-channel Mat. A Mono8 frame is read with stride
+        /// equal to width, one byte per pixel: a 1280 x 1024 frame gives 1280 bytes per row and
+        /// 1,310,720 bytes in all. Any other pixel format is first converted to Mono8 by the SDK
+        /// into the slot's m_pBufForSaveImage. Either way the pixels are cloned out of the buffer,
+        /// which the next frame reuses. Returns null when the conversion fails.
+        /// </summary>
+        private Mat FrameToGrayMat(int Index, IntPtr pData, ref MyCamera.MV_FRAME_OUT_INFO_EX pFrameInfo)
+        {
+            int width = (int)pFrameInfo.nWidth;
+            int height = (int)pFrameInfo.nHeight;
+            if (pFrameInfo.enPixelType == MyCamera.MvGvspPixelType.PixelType_Gvsp_Mono8)
+            {
+                return new Image<Gray, byte>(width, height, width, pData).Mat.Clone();
+            }
+            // Mono8 output needs exactly one byte per pixel. The buffer is kept across frames and
+            // only replaced when a larger frame arrives.
+            uint nDstSize = (uint)(width * height);
+            if (listCamera[Index].m_pBufForSaveImage == null || listCamera[Index].m_nBufSizeForSaveImage < nDstSize)
+            {
+                listCamera[Index].m_pBufForSaveImage = new byte[nDstSize];
+                listCamera[Index].m_nBufSizeForSaveImage = nDstSize;
+            }
+            GCHandle hBuf = GCHandle.Alloc(listCamera[Index].m_pBufForSaveImage, GCHandleType.Pinned);
+            try
+            {
+                MyCamera.MV_PIXEL_CONVERT_PARAM stConvertParam = new MyCamera.MV_PIXEL_CONVERT_PARAM();
+                stConvertParam.nWidth = pFrameInfo.nWidth;
+                stConvertParam.nHeight = pFrameInfo.nHeight;
+                stConvertParam.enSrcPixelType = pFrameInfo.enPixelType;
+                stConvertParam.pSrcData = pData;
+                stConvertParam.nSrcDataLen = pFrameInfo.nFrameLen;
+                stConvertParam.enDstPixelType = MyCamera.MvGvspPixelType.PixelType_Gvsp_Mono8;
+                stConvertParam.pDstBuffer = hBuf.AddrOfPinnedObject();
+                stConvertParam.nDstBufferSize = listCamera[Index].m_nBufSizeForSaveImage;
+                int nRet = listCamera[Index].Camera.MV_CC_ConvertPixelType_NET(ref stConvertParam);
+                if (MyCamera.MV_OK != nRet)
+                {
+                    m_ErrMessage = "ConvertPixelType!" + nRet.ToString();
+                    Class_Note.Instance.ShowNote("相机索引" + Index.ToString() + " 像素格式转换失败 丢弃此帧 " + pFrameInfo.enPixelType.ToString() + " " + m_ErrMessage);
+                    return null;
+                }
+                // The clone copies the pixels, so the buffer can be unpinned and reused.
+                return new Image<Gray, byte>(width, height, width, stConvertParam.pDstBuffer).Mat.Clone();
+            }
+            finally
+            {
+                hBuf.Free();
+            }
+        }
+
+        /// <summary>
         /// In trigger-OFF mode it waits for a fresh frame; in any other mode it returns the slot's
-        /// latest Mat without waiting, which is null until the first frame arrives. An index
-        /// outside the lists lands in the catch and returns null.
+        /// latest Mat without waiting, which is null until the first frame arrives. Frames that
+        /// ImageCallBack drops because their pixel format could not be converted count as frames
+        /// that never arrived. An index outside the lists lands in the catch and returns null.
         /// </summary>
         public Mat GetMat(int Index)
         {
@@ -497,6 +572,9 @@
                         listCamera[i].Camera.MV_CC_DestroyDevice_NET();
                         // The mat of a camera with no frame yet is null.
                         listCamera[i].mat?.Dispose();
+                        // The pixel conversion buffer is released along with the camera.
+                        listCamera[i].m_pBufForSaveImage = null;
+                        listCamera[i].m_nBufSizeForSaveImage = 0;
                     }
                 }
                 // An exception at one camera skips the remaining cameras and this log line,
